The map buttons in the grid (highlight map, bump, reflection and gradation offset maps, shadow blend map and transparency map) show the map's name as their caption. These columns are narrow, so a long map name is cut off and can only be read by widening the column. The full map name should appear as hover text on every map button when a row is filled. A map without a name should show no hover text. The caption, the map kept with the cell, and the button style should stay exactly as they are.

Six map buttons are filled for each row, in three different ways. FillHighlight writes the map's Text into the highlight map cell's Value and the map itself into its Tag, using two separate ColumnCell calls. FillIntegerMapCells does the same for the bump, reflection and gradation offset maps, working from whichever button column it is given. FillShadowBlend and FillTransparentMtl each fetch a DataGridViewButtonCell through GetRowCell with a numeric name id, then set Value and Tag on it. All of them end with the name as the caption, and nothing else about the name is kept on the cell.

A button caption is drawn inside the cell bounds and clipped. The grid probably shows its automatic truncation tips only for plain text cells, so a clipped map name on a button can be read in full only by resizing the column. DataGridViewCell already has ToolTipText for this, and none of these fill methods set it. That gap is the whole problem, and it exists in every place a map button is filled.

I want one private helper that takes the cell, the map's text and the map object. It sets Value to the text, Tag to the map, and ToolTipText to the text. Each of the six places then calls it. A helper is worth it because the Value and Tag pair is already written out four times, and adding a third assignment to each copy would make it easy for one of them to drift. With one helper, the tooltip, the caption and the tag cannot disagree. I make it static and give it a plain DataGridViewCell parameter. The map types differ between callers (an amount map for highlight, an integer map for the three in FillIntegerMapCells, and whatever the shadow blend and transparency Map properties are), so the map is passed as object. That matches how Tag already stores it.

I considered setting the tooltip in a CellToolTipTextNeeded handler instead of on each cell, since the name is already in Value. That would put a second place in charge of map cells, somewhere away from where they are filled. It would also need a way to tell map button columns apart from other button columns at event time, probably through the column Tag value that these methods assign. Setting the tooltip where the caption is written keeps everything about a map button in one line per call site.

For the two GetRowCell places, I keep the typed GetRowCell<DataGridViewButtonCell> call and pass its result straight to the helper. GetRowCell's cast still runs, so a column of the wrong cell type fails with the same cast exception it raises today, before anything is written. In FillHighlight, ColumnCell's result goes to the helper in place of the two ColumnCell calls. ColumnCell probably returns a DataGridViewCell, because its result is used only for Value and Tag. The order of writes inside each method stays the same: the map cell is still filled at the point where its Value and Tag were written before.

The empty-name case matters. I assign the text with a fallback to string.Empty when it is null. That way a row that earlier showed a named map, and is later refilled with an unnamed one, loses its old tip instead of keeping it. A null name leaves Value null, as it does today.

Take two examples. A bump map whose Text is "stripe_gradient_wide" goes through FillIntegerMapCells. Today the bump map cell gets Value "stripe_gradient_wide", Tag set to the map, and an empty ToolTipText. With the helper it gets the same Value and Tag, plus ToolTipText "stripe_gradient_wide". A transparency map whose Text is null gets Value null and Tag set to the map in both cases. The only difference is that its ToolTipText is now set to empty rather than left at whatever it was before.

The comments have to follow the change. The FillHighlight summary, the FillIntegerMapCells summary and the remark above the shadow blend button all describe what the button shows, so each gets a mention of the hover text. The FillTransparentMtl summary only speaks of a styled button, which stays true.

Two things probably still need checking. First, the grid's ShowCellToolTips should be left at its default of true, or no tip appears at all. Second, whatever code updates a map button after the user picks a new map probably writes Value and Tag directly. If so, the tooltip stays stale until the row is filled again. If that handler lives next to ApplyHighlightEdit, it should probably call the same helper, but that is outside these fill methods.

A test should fill a row with a named map for each of the six buttons and assert that ToolTipText equals the map's Text while Value and Tag are unchanged. It should then refill the same row with a map whose Text is null and assert that the tooltip is empty. It should also check that FillShadowBlend still throws an InvalidCastException when the column for id 5097 is not a button column.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Copies the highlight settings: the blend as a combo choice, amount and colour icon, the map
-	/// as enabled flag, amount and button, then the integer parameters and the normal-map flag.
+	/// as enabled flag, amount and button (with the map's name as hover text), then the integer
+	/// parameters and the normal-map flag.
 	/// The columns are the ones ApplyHighlightEdit writes back from.
 	/// </summary>
 	private void FillHighlight(IHighlightSetting e, PageNode m)
@@ -47,8 +48,7 @@
 		ColumnCell(m, highlightMapOnColumn).Value = map.On;
 		ColumnCell(m, highlightMapAmountColumn).Value = FormatDouble(map.Amount);
 		highlightMapAmountColumn.Tag = ConstantProvider.GetInt(3);
-		ColumnCell(m, highlightMapColumn).Value = map.Text;
-		ColumnCell(m, highlightMapColumn).Tag = map;
+		SetMapButtonCell(ColumnCell(m, highlightMapColumn), map.Text, map);
 		highlightMapColumn.Tag = ConstantProvider.GetInt(54);
 
 		// Integer parameters are written as numbers, as the edit handler writes them back.
@@ -130,16 +130,27 @@
 
 	/// <summary>
 	/// An integer map fills three columns: its enabled flag, its amount as a number and its button,
-	/// which shows the map's name and keeps the map itself.
+	/// which shows the map's name, repeats it as hover text and keeps the map itself.
 	/// </summary>
 	private void FillIntegerMapCells(PageNode m, IIntegerMapSetting map, DataGridViewColumn mapOnColumn, DataGridViewColumn mapAmountColumn, DataGridViewColumn mapButtonColumn)
 	{
 		ColumnCell(m, mapOnColumn).Value = map.On;
 		ColumnCell(m, mapAmountColumn).Value = map.Amount;
 		mapAmountColumn.Tag = ConstantProvider.GetInt(7);
-		ColumnCell(m, mapButtonColumn).Value = map.Text;
-		ColumnCell(m, mapButtonColumn).Tag = map;
+		SetMapButtonCell(ColumnCell(m, mapButtonColumn), map.Text, map);
 		mapButtonColumn.Tag = ConstantProvider.GetInt(54);
+	}
+
+	/// <summary>
+	/// A map button shows the map's name, keeps the map itself in its tag and repeats the name as
+	/// hover text, so that a name cut off by a narrow column can still be read. A map without a
+	/// name clears the hover text, so a refilled row does not keep the tip of an earlier map.
+	/// </summary>
+	private static void SetMapButtonCell(DataGridViewCell cell, string text, object map)
+	{
+		cell.Value = text;
+		cell.Tag = map;
+		cell.ToolTipText = text ?? string.Empty;
 	}
 
 	/// <summary>
@@ -179,10 +190,9 @@
 
 		shadowBlendAmountColumn.Tag = ConstantProvider.GetInt(3);
 
-		// The button cell shows the map's name and also takes its style from the map itself.
-		DataGridViewButtonCell mapCell = GetRowCell<DataGridViewButtonCell>(m, 5097);
-		mapCell.Value = e.Map.Text;
-		mapCell.Tag = e.Map;
+		// The button cell shows the map's name, repeats it as hover text and also takes its style
+		// from the map itself.
+		SetMapButtonCell(GetRowCell<DataGridViewButtonCell>(m, 5097), e.Map.Text, e.Map);
 
 		GetRowCell<DataGridViewTextBoxCell>(m, 5113).Value = FormatDouble(e.Blend.Amount);
 		shadowBlendColorColumn.Tag = ConstantProvider.GetInt(31);
@@ -249,9 +259,7 @@
 		GetRowCell<DataGridViewTextBoxCell>(m, 4774).Value = FormatDouble(e.Map.Amount);
 		transparentMtlMapButtonColumn.Tag = ConstantProvider.GetInt(54);
 
-		DataGridViewButtonCell mapCell = GetRowCell<DataGridViewButtonCell>(m, 4797);
-		mapCell.Value = e.Map.Text;
-		mapCell.Tag = e.Map;
+		SetMapButtonCell(GetRowCell<DataGridViewButtonCell>(m, 4797), e.Map.Text, e.Map);
 	}
 
 	/// <summary>
